The analysis settings report can state values that played no part in the analysis. A target with no fluorescence threshold is reported with a threshold of "0", which reads like a real setting. A target with melt peak determination switched off still shows its stored melt peak and melt temperature thresholds as if they applied. Both cases should read "N/A", as the other switched-off options in the row already do. Rework how the row is built so that one rule decides this for every optional column. All other report texts and number formats must stay as they are.

GetAnalysisSettings produces one row of display strings per target, and a reader of the report has only those strings to judge how a result was obtained. The file's own description says that "N/A" stands for options that are switched off. Most columns respect that, but the fluorescence threshold and the two melt thresholds do not.

The fluorescence threshold is nullable, yet the present line calls GetValueOrDefault on it and formats whatever comes back. For a target whose threshold is null that gives 0, and the report prints "0". For a target whose threshold is 0.05 it prints "0.05" under an English culture. Nothing in the row separates "never set" from "set to zero", and the comment above the line admits as much.

The melt columns have a different gap. Once melt phases exist and the target has melt settings, DetermineMeltPeaks is printed as a Yes or Unchecked label, and both thresholds are then printed without regard to that switch. Take a target with DetermineMeltPeaks false and a stored MeltPeakThreshold of 0.2. Its row shows the Unchecked label next to "0.2" and a formatted temperature, which suggests limits were applied to peaks that nobody asked for.

I think the cause is the way the row is written. Every optional column carries its own conditional expression with its own "N/A" literal, some with the condition negated and some not. The on/off labels are likewise repeated as a choice between the same two resource strings. With the rule copied that often, a column that forgets it looks no different from its neighbours. Patching the three wrong columns with three more conditionals would fix the output but leave the next omission just as easy to make.

So I want the rule in two small private helpers. FormatSwitchLabel turns a bool into the Yes or Unchecked label. FormatOptionValue takes a flag saying whether the value applies and a function that formats it, and returns "N/A" when the flag is false. Every column in the row that depends on a switch then goes through the same call, and the flag is always the first thing one reads.

The second parameter is a Func<string> rather than a ready string for a reason. The present conditionals format a value only in the branch where the option is on. Passing a finished string would run the percentage, integer and temperature formatting even for switched-off options, including on values that may be incomplete because nobody uses them. The delegate keeps the evaluation exactly as selective as it is now. It is invoked immediately inside the helper, so capturing loop locals carries no risk of a late read.

For the fluorescence threshold the flag is HasValue, and the value is still formatted with ToString and CurrentCulture. FormatNullableDecimal is the obvious shortcut, since other nullable numbers in the row use it. I avoid it here because it may well round or use another format, and that would change the text for every target that does have a threshold. With the new lines null gives "N/A", 0.05 gives what it gives today, and a threshold deliberately set to 0 still gives "0".

For the melt columns the flag is DetermineMeltPeaks. With the switch off and 0.2 stored, the peak threshold and the temperature both become "N/A", while the switch column keeps its Unchecked label. With the switch on, 0.2 is printed through the same CurrentCulture ToString as before. If the switch is on but no peak threshold is stored, the null still goes to FormatNullableDecimal, so that case keeps whatever text it has today.

Treating the temperature threshold as part of peak determination is an inference from the names and from the three columns being handled together. It fits the existing comment, which already sends all three to "N/A" as a group when melt data is absent. I still read DetermineMeltPeaks for each of the two columns instead of nesting another if, so they can be separated later if the temperature turns out to matter on its own.

The remaining optional columns keep their meaning. The NTC and reaction efficiency thresholds depend on RemoveNonAmplifiedCurves, the crop boundaries on AreCropCycleOptionsEnabled, the ignored cycles on UseIgnoreFirst, and the take-off values on IsTakeOffPointAdjustmentEnabled. The crop and ignore-first columns currently test the negated flag, so I have to swap the branches with care: the helper receives the positive flag and returns "N/A" when it is false. For crop options disabled with a stored start of 5, both forms give "N/A"; enabled, both hand 5 to FormatNullableInteger.

While reworking these columns I read the target's NormalizationSettings into a local once, because repeating the dictionary lookup in every condition hides which property is being tested. I take it just after the fluorescence threshold lookup, so a missing entry in either dictionary surfaces in the same order as today. StartNormalizationFromCycle remains printed in its own column even when UseIgnoreFirst is false. IsIgnoreFirstCyclesEnabled also stays a raw bool, since its consumer may well bind to it as such.

The method's signature is unchanged, which matters because the report data code in another part of this class passes it the analysis's normalization settings. AnalysisSettings keeps all its properties, and the two melt thresholds already hold "N/A" in other situations, so the report template probably needs nothing. The one thing worth checking is whether any consumer parses Threshold back into a number; for a display row that seems unlikely.

The file's description also needs a small extension, because an unset fluorescence threshold is not an option that is switched off. I want it to name that case, so nobody later reads the "N/A" there as a mistake. The comment on the threshold line has to change too, since it currently documents the "0".

A test should pin the two corrected cases first: a null fluorescence threshold gives "N/A", and DetermineMeltPeaks false gives "N/A" for both melt thresholds even with values stored. Beside them belong the near misses: a threshold of exactly 0 still gives "0", and an enabled melt target still shows its numbers. One case per switch, on and off, would then guard the columns whose condition is turned round, ideally under a culture with a decimal comma, so that a change of formatting shows up as well.

@@ -5,7 +5,8 @@
  * experiment. It also rebuilds the per-tube quantification result rows from the Cq values and
  * normalized curves. Several handlers end by publishing TargetsChangedByAnalysisControllerEvent
  * with this controller's UniqueId. GetAnalysisSettings turns each target's settings into display
- * strings for a report row, using "N/A" for options that are switched off.
+ * strings for a report row, using "N/A" for options that are switched off and for a fluorescence
+ * threshold that is not set.
  */
 namespace Dalsario.AnalysisLibrary.Controller
 {
@@ -72,26 +73,24 @@
             {
                 var settings = new AnalysisSettings();
                 settings.Target = target.Name;
-                // GetValueOrDefault turns a missing threshold into 0, so an unset threshold is
-                // shown as "0" rather than "N/A".
-                settings.Threshold = this.basicQuantificationAnalysisBase.FluorescenceThreshold[target].GetValueOrDefault()
-                    .ToString(CultureInfo.CurrentCulture);
-                settings.RemoveNonAmplifiedCurves = normalisationSettings[target].RemoveNonAmplifiedCurves
-                    ? InfrastructureResources.Labels.Yes : InfrastructureResources.Labels.Unchecked;
+                // An unset threshold is shown as "N/A", so it cannot be mistaken for a zero one.
+                var fluorescenceThreshold = this.basicQuantificationAnalysisBase.FluorescenceThreshold[target];
+                settings.Threshold = FormatOptionValue(
+                    fluorescenceThreshold.HasValue,
+                    () => fluorescenceThreshold.GetValueOrDefault().ToString(CultureInfo.CurrentCulture));
+                NormalizationSettings normalization = normalisationSettings[target];
+                settings.RemoveNonAmplifiedCurves = FormatSwitchLabel(normalization.RemoveNonAmplifiedCurves);
                 // The NTC and reaction efficiency thresholds are shown only when non-amplified
                 // curve removal is on, as a percentage passed through FormatSmallerThan; when it
                 // is off, "N/A" is written whatever threshold is stored.
-                settings.NTCThreshold = normalisationSettings[target].RemoveNonAmplifiedCurves
-                    ? ReportUtils.FormatSmallerThan(
-                        ReportUtils.FormatPercentage(normalisationSettings[target].NTCThreshold, "N/A", currentCulture))
-                    : "N/A";
-                settings.ReactionEfficiencyThreshold = normalisationSettings[target].RemoveNonAmplifiedCurves
-                    ? ReportUtils.FormatSmallerThan(
-                        ReportUtils.FormatPercentage(
-                            normalisationSettings[target].ReactionEfficiencyThreshold,
-                            "N/A",
-                            currentCulture))
-                    : "N/A";
+                settings.NTCThreshold = FormatOptionValue(
+                    normalization.RemoveNonAmplifiedCurves,
+                    () => ReportUtils.FormatSmallerThan(
+                        ReportUtils.FormatPercentage(normalization.NTCThreshold, "N/A", currentCulture)));
+                settings.ReactionEfficiencyThreshold = FormatOptionValue(
+                    normalization.RemoveNonAmplifiedCurves,
+                    () => ReportUtils.FormatSmallerThan(
+                        ReportUtils.FormatPercentage(normalization.ReactionEfficiencyThreshold, "N/A", currentCulture)));
                 // These four label lines are fixed resource strings and are the same for every
                 // target.
                 settings.RemoveNTCLabelFirstLine = Labels.Analysis_Remove;
@@ -100,64 +99,60 @@
                 settings.RemoveNTCLabelFourthLine = Labels.Analysis_RemoveFourth;
                 settings.LeftThreshold = FormatNullableDecimal(this.basicQuantificationAnalysisBase.LeftThreshold[target]);
                 settings.StartNormalizationFromCycle =
-                    FormatNullableInteger(normalisationSettings[target].StartNormalizationFromCycle);
-                settings.SlopeCorrection = normalisationSettings[target].UseSlopeCorrection
-                    ? InfrastructureResources.Labels.Yes : InfrastructureResources.Labels.Unchecked;
-                settings.DynamicTubeNormalization = normalisationSettings[target].UseDynamicTube
-                    ? InfrastructureResources.Labels.Yes : InfrastructureResources.Labels.Unchecked;
+                    FormatNullableInteger(normalization.StartNormalizationFromCycle);
+                settings.SlopeCorrection = FormatSwitchLabel(normalization.UseSlopeCorrection);
+                settings.DynamicTubeNormalization = FormatSwitchLabel(normalization.UseDynamicTube);
                 // The filter enum is turned into text by the attributed converter using
                 // CurrentUICulture, while the numeric values in this row use CurrentCulture.
                 settings.DigitalFilter =
                     (string)
                     enumValueToStringConverter.Convert(
-                        normalisationSettings[target].Filter, typeof(string), null, CultureInfo.CurrentUICulture);
-                settings.IsCropCyclesEnabled = normalisationSettings[target].AreCropCycleOptionsEnabled
-                    ? InfrastructureResources.Labels.Yes : InfrastructureResources.Labels.Unchecked;
+                        normalization.Filter, typeof(string), null, CultureInfo.CurrentUICulture);
+                settings.IsCropCyclesEnabled = FormatSwitchLabel(normalization.AreCropCycleOptionsEnabled);
                 settings.CropCycleBeforeLabel = Labels.Analysis_CropCyclesSecond;
                 // Both crop boundaries show "N/A" while crop options are disabled; otherwise their
                 // nullable cycle numbers go through FormatNullableInteger.
-                settings.RemoveDataBeforeCycle = !normalisationSettings[target].AreCropCycleOptionsEnabled
-                    ? "N/A" : FormatNullableInteger(normalisationSettings[target].CropFromStart);
+                settings.RemoveDataBeforeCycle = FormatOptionValue(
+                    normalization.AreCropCycleOptionsEnabled, () => FormatNullableInteger(normalization.CropFromStart));
                 settings.CropCycleAfterLabel = Labels.Analysis_CropCyclesThird;
-                settings.RemoveDataAfterCycle = !normalisationSettings[target].AreCropCycleOptionsEnabled
-                    ? "N/A" : FormatNullableInteger(normalisationSettings[target].CropToEnd);
+                settings.RemoveDataAfterCycle = FormatOptionValue(
+                    normalization.AreCropCycleOptionsEnabled, () => FormatNullableInteger(normalization.CropToEnd));
                 // This flag keeps the raw bool, unlike the other switches in this row, which are
                 // turned into Yes/Unchecked labels.
-                settings.IsIgnoreFirstCyclesEnabled = normalisationSettings[target].UseIgnoreFirst;
+                settings.IsIgnoreFirstCyclesEnabled = normalization.UseIgnoreFirst;
                 // When enabled, the ignore-first value is read from StartNormalizationFromCycle,
                 // the same source used for StartNormalizationFromCycle above.
-                settings.IgnoreFirstCycles = !normalisationSettings[target].UseIgnoreFirst ? "N/A" : FormatNullableInteger(normalisationSettings[target].StartNormalizationFromCycle);
-                settings.IsAdjustTakeOffPointsEnabled = normalisationSettings[target].IsTakeOffPointAdjustmentEnabled
-                    ? InfrastructureResources.Labels.Yes : InfrastructureResources.Labels.Unchecked;
+                settings.IgnoreFirstCycles = FormatOptionValue(
+                    normalization.UseIgnoreFirst, () => FormatNullableInteger(normalization.StartNormalizationFromCycle));
+                settings.IsAdjustTakeOffPointsEnabled = FormatSwitchLabel(normalization.IsTakeOffPointAdjustmentEnabled);
                 settings.IfTakeOffSmallerThanLabel = Labels.Analysis_IfTakeOffSmallerThan;
                 // The take-off threshold and the take-off cycle both depend on
                 // IsTakeOffPointAdjustmentEnabled; when it is off, both columns show "N/A".
-                settings.TakeOffPointCycleThreshold = normalisationSettings[target].IsTakeOffPointAdjustmentEnabled
-                    ? ReportUtils.FormatSmallerThan(FormatNullableDecimal(normalisationSettings[target].MinTakeoffPoint))
-                    : "N/A";
+                settings.TakeOffPointCycleThreshold = FormatOptionValue(
+                    normalization.IsTakeOffPointAdjustmentEnabled,
+                    () => ReportUtils.FormatSmallerThan(FormatNullableDecimal(normalization.MinTakeoffPoint)));
                 settings.UseTakeOffCycleLabel = Labels.Analysis_UseTakeOffCycle;
-                settings.AdjustTakeOffPointsTakeOffCycle = normalisationSettings[target].IsTakeOffPointAdjustmentEnabled
-                    ? FormatNullableDecimal(normalisationSettings[target].TakeoffSetValue)
-                    : "N/A";
+                settings.AdjustTakeOffPointsTakeOffCycle = FormatOptionValue(
+                    normalization.IsTakeOffPointAdjustmentEnabled,
+                    () => FormatNullableDecimal(normalization.TakeoffSetValue));
 
                 // Melt columns are filled only when melt phases exist and MeltSettings has an
                 // entry for this target; if either check fails, all three melt columns get "N/A".
                 if (AreMeltPhasesPresent() && this.basicQuantificationAnalysisBase.MeltSettings.ContainsKey(target))
                 {
-                    settings.DetermineMeltPeaks = this.basicQuantificationAnalysisBase.MeltSettings[target].DetermineMeltPeaks
-                                                      ? InfrastructureResources.Labels.Yes
-                                                      : InfrastructureResources.Labels.Unchecked;
-                    // With no stored value, FormatNullableDecimal receives null; with a value, the
-                    // number is printed with CurrentCulture ToString.
-                    settings.MeltPeakThreshold = !this.basicQuantificationAnalysisBase.MeltSettings[target].MeltPeakThreshold.HasValue
-                                                     ? FormatNullableDecimal(
-                                                         this.basicQuantificationAnalysisBase.MeltSettings[target]
-                                                             .MeltPeakThreshold)
-                                                     : this
-                                                           .basicQuantificationAnalysisBase.MeltSettings[target]
-                                                           .MeltPeakThreshold.GetValueOrDefault()
-                                                           .ToString(CultureInfo.CurrentCulture);
-                    settings.MeltTemperatureThreshold = FormatTemperature(this.basicQuantificationAnalysisBase.MeltSettings[target].MeltTemperatureThreshold);
+                    var meltSettings = this.basicQuantificationAnalysisBase.MeltSettings[target];
+                    settings.DetermineMeltPeaks = FormatSwitchLabel(meltSettings.DetermineMeltPeaks);
+                    // Both melt thresholds show "N/A" while melt peak determination is off. When it
+                    // is on and no peak threshold is stored, FormatNullableDecimal receives null;
+                    // with a value, the number is printed with CurrentCulture ToString.
+                    settings.MeltPeakThreshold = FormatOptionValue(
+                        meltSettings.DetermineMeltPeaks,
+                        () => meltSettings.MeltPeakThreshold.HasValue
+                            ? meltSettings.MeltPeakThreshold.GetValueOrDefault().ToString(CultureInfo.CurrentCulture)
+                            : FormatNullableDecimal(meltSettings.MeltPeakThreshold));
+                    settings.MeltTemperatureThreshold = FormatOptionValue(
+                        meltSettings.DetermineMeltPeaks,
+                        () => FormatTemperature(meltSettings.MeltTemperatureThreshold));
                 }
                 else
                 {
@@ -170,6 +165,27 @@
             }
 
             return analysisSettings;
+        }
+
+        /// <summary>
+        /// Formats an on/off option of a report row as its Yes or Unchecked label.
+        /// </summary>
+        /// <param name="isOn">Whether the option is switched on.</param>
+        /// <returns>The label.</returns>
+        private static string FormatSwitchLabel(bool isOn)
+        {
+            return isOn ? InfrastructureResources.Labels.Yes : InfrastructureResources.Labels.Unchecked;
+        }
+
+        /// <summary>
+        /// Formats a value of a report row that may not apply to the target.
+        /// </summary>
+        /// <param name="isApplicable">Whether the value applies.</param>
+        /// <param name="formatValue">Formats the value; called only when the value applies.</param>
+        /// <returns>The formatted value, or "N/A" when it does not apply.</returns>
+        private static string FormatOptionValue(bool isApplicable, Func<string> formatValue)
+        {
+            return isApplicable ? formatValue() : "N/A";
         }
 
         #region Methods
